When a query leaves something out, the answer misleads. An empty section, tab or document id is reported as "not found", as if the item had been deleted. A bad page gets one general text that does not say whether Skip or Count is wrong. An empty entry in the list of tokens is passed on unexamined.

Section queries should answer such input with a validation error that says what was not given, or which page value is out of range and what was received. Ids that are given but unknown must keep today's answers, and valid queries must behave as before.

The lookups in this base class have one answer for two different situations. GetSection searches the user's sections by id and throws a ValidationException with "Раздел не найден" when nothing matches. Both GetTab methods do the same with "Вкладка не найдена", and FindListItem throws DocumentNotFoundException when GetDetails returns null. None of them looks at the id itself, so an id that never arrived is treated exactly like an id that points at something deleted.

This matters because a Guid has no natural "absent" value. A query whose section id was not filled in most likely reaches the handler holding Guid.Empty, the type's default. For the user or the client developer the two cases call for different actions: an unknown id means refreshing the screen, while an empty one means the request was built wrongly. Saying "not found" for the second sends people looking for a section that nobody asked for.

CheckPage has a similar weakness. It tests skip < 0 || count <= 0 in one condition and throws "Неверные параметры страницы" for either. The bounds are right and I keep them, but the text neither names the offending value nor shows it. A Count that was left out probably arrives as 0, which is the very case where seeing the received number tells you what happened.

The third gap is in FromViewDTO, which hands the incoming tokens straight to SectionTokens. The parameter is nullable, so a missing list is an expected case, but a list with an empty place in it is not examined here at all. Whether SectionTokens copes with a null element still has to be checked; most likely it reads the element's members and fails with a null reference, which tells the caller nothing about the input.

For the ids I want one small private method that picks the exception: given the id, the text for "not given" and the exception for "not found", it returns a ValidationException for Guid.Empty and the supplied exception otherwise. Taking an exception rather than a second text lets FindListItem share it, because the document case must keep throwing DocumentNotFoundException for real unknown ids. Its arguments are built only on the right-hand side of ??, so a successful lookup costs nothing extra.

I considered checking for Guid.Empty before the lookup, which would save a read of the section cache or of the document. I prefer to decide only after the lookup has failed. If some section or tab does carry an empty id, it is found today and has to stay findable, and a check up front would break it. The cost is a wasted lookup on a malformed request, which is rare and harmless. The SingleOrDefault and FirstOrDefault choices also stay as they are, since they are a separate question.

For the page I collect the problems in a list and throw once, instead of throwing at the first one. With two sequential throws a request that has both values wrong would need two round trips to learn it. The old sentence stays as the beginning of the message, so anyone searching for it by its start still finds it, though a client comparing the whole text would notice the difference. The exception type is the same.

For tokens the alternative is to drop empty entries silently. I reject that, because the tokens decide what is searched: leaving one out would return a result for a different question than the one the screen asked, with no sign of it. Refusing the query with the position of the empty entry is safer. I copy the sequence into a list first, so that it is enumerated only once even though it is both examined and converted, and a null sequence is still passed on as null.

Take GetSection with Guid.Empty, where no section has that id. Under the present lines the answer is a ValidationException saying "Раздел не найден"; under the new ones it is a ValidationException saying "Раздел не указан". With a random unknown id both give "Раздел не найден". For FindListItem an empty id that yields no details changes from DocumentNotFoundException to a ValidationException with "Документ не указан", and this is the only place where the exception type moves. Any code that catches the former for an empty id deserves a look, though probably there is none.

For the page, CheckPage(-5, 0) today gives only "Неверные параметры страницы". After the change it gives that sentence followed by both complaints, one with -5 and the other with 0. CheckPage(0, 20) passes silently before and after, and so does CheckPage(0, 1), the smallest valid page. For tokens, a list whose second entry is null is now refused with "Условие поиска №2 не указано", as positions are counted from one for a human reader.

The signatures and accessibility of all protected members stay as they are, so derived handlers compile unchanged. SearchDocumentsQueryViewHandler, for instance, calls CheckPage and then FromViewDTO, and with valid input it gets the same tokens and the same page. The comments need to follow: the summaries of CheckPage, the tab lookup by content and FindListItem should mention the new distinction, and the class summary should state the rule once, so that a new lookup added here follows it too.

Tests should pin each lookup twice, with an empty id and with an unknown one, asserting the text for sections and tabs and the exception type for documents. One more should hold a section whose own id is empty and prove that it is still found. For the page I would cover a bad skip alone, a bad count alone, both together, and the valid edge of 0 and 1. For tokens, a null list must still be accepted as far as this method is concerned, and a null entry in first and in later position must report 1 and its own number.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// A query over the search sections of the user, as the section cache keeps them for his
 	/// aggregated profile: it runs as the profile it names, finds sections and tabs among his own
-	/// and reads the tokens and list items of the screen.
+	/// and reads the tokens and list items of the screen. What the query leaves empty is reported
+	/// as not given, apart from what is given but not found.
 	/// </summary>
 	public abstract class SectionQueryHandler<TQuery> : QueryHandler<TQuery> where TQuery : QueryViewDTO, new()
 	{
@@ -51,18 +52,29 @@
 		protected Task<List<Section>> GetSections(CancellationToken ct) => SectionCache.Get(User.AggregatedProfile, ct);
 
 		protected async Task<Section> GetSection(Guid sectionId, CancellationToken ct) =>
-			(await GetSections(ct)).SingleOrDefault(x => x.Id == sectionId) ?? throw new ValidationException("Раздел не найден");
+			(await GetSections(ct)).SingleOrDefault(x => x.Id == sectionId)
+				?? throw Missing(sectionId, "Раздел не указан", new ValidationException("Раздел не найден"));
 
 		protected static Tab GetTab(Section section, Guid tabId) =>
-			section.Tabs.SingleOrDefault(x => x.Id == tabId) ?? throw new ValidationException("Вкладка не найдена");
+			section.Tabs.SingleOrDefault(x => x.Id == tabId)
+				?? throw Missing(tabId, "Вкладка не указана", new ValidationException("Вкладка не найдена"));
 
 		/// <summary>
-		/// The tab of that id in any of the user's sections, holding the content asked for.
+		/// Why a lookup by id came back with nothing: the query left the id empty, or it names
+		/// something that is not there. Asked only after the lookup, so whatever can be found by
+		/// its id is found.
+		/// </summary>
+		private static Exception Missing(Guid id, string notGivenMessage, Exception notFound) =>
+			id == Guid.Empty ? new ValidationException(notGivenMessage) : notFound;
+
+		/// <summary>
+		/// The tab of that id in any of the user's sections, holding the content asked for. An empty
+		/// id, an unknown one and a tab of other content are each refused with a message of their own.
 		/// </summary>
 		protected async Task<Tab> GetTab(Guid tabId, TabContent content, CancellationToken ct)
 		{
 			var tab = (await GetSections(ct)).SelectMany(x => x.Tabs).FirstOrDefault(x => x.Id == tabId)
-				?? throw new ValidationException("Вкладка не найдена");
+				?? throw Missing(tabId, "Вкладка не указана", new ValidationException("Вкладка не найдена"));
 			if (tab.Content != content)
 				throw new ValidationException($"Вкладка \"{tab.Name}\" не показывает {(content == TabContent.Tasks ? "задачи" : "документы")}");
 			return tab;
@@ -70,12 +82,18 @@
 
 		/// <summary>
 		/// Skip items are passed over, then up to Count are taken: a page needs Skip of zero or more
-		/// and Count above zero.
+		/// and Count above zero. The value out of range is named together with what was received,
+		/// both of them when both are wrong.
 		/// </summary>
 		protected static void CheckPage(int skip, int count)
 		{
-			if (skip < 0 || count <= 0)
-				throw new ValidationException("Неверные параметры страницы");
+			var errors = new List<string>();
+			if (skip < 0)
+				errors.Add($"число пропускаемых строк не может быть отрицательным (получено {skip})");
+			if (count <= 0)
+				errors.Add($"число строк на странице должно быть больше нуля (получено {count})");
+			if (errors.Count > 0)
+				throw new ValidationException("Неверные параметры страницы: " + string.Join("; ", errors));
 		}
 
 		/// <summary>
@@ -87,12 +105,14 @@
 		/// <summary>
 		/// The list item of one document as the tab shows it, or null when the document is not
 		/// (or no longer) in the tab for the user: not among his, or not matching the tab's and the
-		/// screen's tokens.
+		/// screen's tokens. A document that does not exist at all is an error, and so is an id the
+		/// query left empty, which is reported as not given.
 		/// </summary>
 		protected async Task<DocumentListItem?> FindListItem(IDocumentService documents, ISearchEngine searchEngine, Guid documentId, Tab tab,
 			IEnumerable<Token> tokens, bool withTasks)
 		{
-			var details = await documents.GetDetails(documentId) ?? throw new DocumentNotFoundException();
+			var details = await documents.GetDetails(documentId)
+				?? throw Missing(documentId, "Документ не указан", new DocumentNotFoundException());
 			var holders = Holders;
 			if (!searchEngine.Check(details, tab.Tokens.Concat(tokens).ToList(), holders))
 				return null;
@@ -101,8 +121,18 @@
 				: searchEngine.ConvertDocumentToListItem(details, tab.SortTokenDefinition, holders);
 		}
 
-		protected static List<Token> FromViewDTO(IEnumerable<TokenViewDTO>? tokens, TokenDefinitionProvider definitions) =>
-			SectionTokens.FromViewDTO(tokens, definitions);
+		/// <summary>
+		/// The tokens the screen sends. An empty entry in the list is refused with its number,
+		/// counted from one: to drop it would be to search for something else unnoticed.
+		/// </summary>
+		protected static List<Token> FromViewDTO(IEnumerable<TokenViewDTO>? tokens, TokenDefinitionProvider definitions)
+		{
+			var given = tokens?.ToList();
+			var emptyIndex = given?.FindIndex(x => x == null) ?? -1;
+			if (emptyIndex >= 0)
+				throw new ValidationException($"Условие поиска №{emptyIndex + 1} не указано");
+			return SectionTokens.FromViewDTO(given, definitions);
+		}
 
 		protected static TokenGroupViewDTO ToViewDTO(TokenGroup group, ICollection<Token> excluded) => new()
 		{
